The consent status codes and their descriptions are spelled out in full for each of the six HL7 versions, v25 to v281, although the contents are identical. Codes and descriptions also sit in separate lists that match only by position, so correcting a wording means six identical edits, and a slip in one can pair a code with the wrong text unnoticed. We want each status stated once, with its code beside its description, and every supported version still ending up with exactly the same codes, descriptions and order as today, independent of the other versions.

The constructor first records a table type for v25, v251, v26, v27, v28 and v281, and then fills validVersionCodes and validVersionDescriptions for those same six versions. Each of the six assignments repeats the whole table: six codes in one array, six descriptions in another, both on one very long line. I compare the six lines and they hold the same strings in the same order, so the table has one meaning and six copies.

The cause of the awkwardness is twofold. The copies can drift: if somebody corrects the Rescinded text for v27 and forgets v28, nothing complains. The pairing is also only positional. The codes run A, L, R, P, X, B, which is not alphabetical, and a reader has to count entries to see that X belongs to the fifth description. The existing comment spends four lines explaining that pairing, which suggests the layout should carry it instead.

I put the table in one static array of rows, each row holding a code and its description. A status then reads as one line, and swapping or adding one moves both halves together. The constructor derives the two parallel arrays from those rows. I keep the three dictionaries with their present types, because their shape of one array per version probably follows a convention used elsewhere, and nothing about the problem requires a different one.

The simplest alternative is to build one pair of arrays and assign it under all six versions. I reject that because the present code allocates separate arrays for every version, and its comment says outright that changing one version leaves the others untouched. Sharing would quietly break that. Array.ConvertAll returns a new array on each call, so calling it twice inside the loop keeps the independence. It also needs no new import, since System is already in use here for Array.Empty. The strings themselves are shared between versions, which is harmless because they are immutable.

For the list of versions I reuse the keys of tableVersionTypes rather than write a second list. They are exactly the six versions that receive codes today, and they are all set before the loop runs. Writing to the other two dictionaries while enumerating these keys is safe, as the enumerated dictionary itself is not modified. It also means that a version added to the table types later receives its codes automatically, where today a forgotten second line would leave the type present and the codes missing. The catch is that a future version with a different set of statuses needs its own assignment after the loop, which is a reasonable place for an exception to show.

Take v26 and the code X. Under the present lines X is at index 4 of the codes, and index 4 of the descriptions is the Rescinded text. Under the new lines the fifth row holds X and that same text, so both arrays again have them at index 4. For v23, neither version of the constructor sets a key, so an indexer read still throws KeyNotFoundException and TryGetValue still returns false. The one visible difference in the data's origin is the static table, which is created once for the class while the per-version arrays remain per instance.

Several comments have to move or change with this. The warning about commas in the Rescinded text belongs next to the rows, and the header should say that the statuses are written once. A test should pin, for all six versions, the codes and descriptions in order, and that two versions do not hold the same array object. The dictionaries are private, so such a test has to read them by reflection. RunRule is not involved and keeps returning its empty array.

@@ -1,6 +1,7 @@
 /*
  * Sets up a rule attribute for consent statuses covering v25 through v281, each with table type
- * HL7. Every version maps to six codes and six descriptions kept in matching order. The
+ * HL7. The six codes are written once, each beside its description, in consentStatuses. Every
+ * version gets its own copies of the codes and descriptions, kept in matching order. The
  * constructor fills all three dictionaries once per attribute instance, under the same version
  * keys. RunRule returns an empty issue array for any input.
  */
@@ -24,10 +25,25 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // One row per consent status: the code, then its description. The codes are not
+        // alphabetical, and the arrays of every version follow the row order used here.
+        // Some descriptions contain commas and hyphens as literal text. A consumer that splits
+        // descriptions on commas would break the Rescinded entry into pieces.
+        static readonly string[][] consentStatuses =
+        {
+            new[] {"A", "Active - Consent has been granted"},
+            new[] {"L", "Limited - Consent has been granted with limitations"},
+            new[] {"R", "Refused - Consent has been refused"},
+            new[] {"P", "Pending - Consent has not yet been sought"},
+            new[] {"X", "Rescinded - Consent was initially granted, but was subsequently revoked or ended."},
+            new[] {"B", "Bypassed (Consent not sought)"}
+        };
+
         public ConsentStatusAttribute()
         {
             // Versions before v25 are never set. An indexer read for v23 or v24 throws
             // KeyNotFoundException, while TryGetValue returns false.
+            // The keys set here are also the versions that receive codes and descriptions below.
             tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
@@ -35,20 +51,14 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // The two arrays are parallel, six entries each: "A" pairs with the Active text, "L"
-            // with Limited, "R" with Refused, "P" with Pending, "X" with Rescinded and "B" with
-            // Bypassed. The codes are not alphabetical, so code and description must be looked up
-            // by the same index rather than by sorting either array.
-            validVersionCodes[HL7Version.v25] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v25] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
-            // Some description strings contain commas and hyphens as literal text. A consumer that
-            // splits descriptions on commas would break the Rescinded entry into pieces.
-            validVersionCodes[HL7Version.v251] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v251] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
-            // The contents are identical for each later version, but every line allocates its own
-            // pair of arrays. Changing one version leaves the others untouched.
-            validVersionCodes[HL7Version.v26] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v26] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
-            validVersionCodes[HL7Version.v27] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v27] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
-            validVersionCodes[HL7Version.v28] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v28] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
-            validVersionCodes[HL7Version.v281] = new[] {"A","L","R","P","X","B"};validVersionDescriptions[HL7Version.v281] = new[] {"Active - Consent has been granted","Limited - Consent has been granted with limitations","Refused - Consent has been refused","Pending - Consent has not yet been sought","Rescinded - Consent was initially granted, but was subsequently revoked or ended.","Bypassed (Consent not sought)"};
+            // The two arrays are parallel, so code and description must be looked up by the same
+            // index rather than by sorting either array. ConvertAll allocates a new array on every
+            // call. Changing one version leaves the others untouched.
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = Array.ConvertAll(consentStatuses, status => status[0]);
+                validVersionDescriptions[version] = Array.ConvertAll(consentStatuses, status => status[1]);
+            }
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
